The table style dialog lets the user choose a font, a size, two header colours and a frame thickness, but never shows what they look like together. An unreadable header or an overly heavy frame only comes to light after confirming with OK and finding a table that uses the style. The dialog should show a small sample table next to the editors, and the sample should follow every change at once, including restoring the defaults. Half-typed or blank values must not disturb it. The window may become wider, but callers must receive the same layout values as before.

The dialog is a column of editors with OK and Cancel. The header comment describes the contract: setting CssLayout fills the editors, and reading it builds a fresh layout from their current values. Nothing in the form draws the result. A user who picks a dark header background and leaves a dark header font colour sees two separate colour boxes, not unreadable text.

What matters is how the values combine. Font, size, header colours and frame thickness only make sense on a table, so one small table with a header row and two body rows shows all of them. I want it inside this form. Callers open the dialog, assign CssLayout and DefaultCssLayout, and read CssLayout back. If the sample stays internal to the form, none of that has to change.

For the drawing surface I take a PictureBox with a Paint handler. It is double-buffered by default, which matters when the sample repaints on every keystroke, and a plain Panel does not offer that without a subclass. Showing real HTML in a browser control would look closer to a final document, but it would need markup that this form knows nothing about. It would also be slow to refresh for such a small picture.

The sample goes in a group of its own to the right of the editors. The root group grows from 434 to 698 wide, and the new group sits at x 414 with a width of 264 and the full inner height of 270. Putting it between the table settings and the buttons would mean moving the whole bottom row and making the dialog much taller. With a side column, the existing items keep their places. The price is that OK and Cancel stay under the editors and no longer sit at the far right edge, which I accept.

Repainting hangs on EditValueChanged of the six editors. One loop attaches the same small handler to each, and the handler only invalidates the picture box. Filling the editors from a layout changes the same edit values, so the initial assignment and the restore button reach the sample without any code of their own. Several changes in a row merge into one paint, because Invalidate does not draw at once.

The obvious shortcut is to read CssLayout inside the paint code, and I decide against it. That property probably converts the texts strictly, which is right when the caller wants a result, but a number box can hold a half-typed text while the user is still in it. An exception thrown during painting would be far worse than a slightly outdated sample. So the preview reads its numbers through ReadPreviewNumber, which uses float.TryParse and returns 0 for anything that is not a positive number.

That gives blank and zero values a clear meaning in the sample. A blank thickness means no frame. A blank size cannot mean a font of size 0, since the Font constructor rejects that, so CreatePreviewFont falls back to the size of the form's own font. A missing font name falls back to the form's font name in the same way. None of this writes to an editor, so the returned layout is unaffected.

Fonts have one more trap. A family can be installed and still lack a regular style, and then the Font constructor throws an ArgumentException. I catch exactly that and draw with the form's font family at the chosen size. An unknown family name, which can occur while a name is being typed, does not throw with the string constructor, because the platform substitutes a default family.

The drawing also needs upper limits. The font size is capped at 72 points and the frame at 20 pixels, for the sample only. Without the frame cap, a large thickness would leave the two columns no width at all. As a final guard, PaintPreview draws nothing when a cell would be no wider than its own padding.

Take a thickness of 3 with the frame switched on. Today the dialog shows the number 3 and nothing else. In the new picture box, which is 236 wide, the margin of 8 on both sides leaves a table 220 wide. Three vertical frame lines take 9 of that, so each of the two cells is 105.5 wide. The header cell starts at 11, so the point (9, 9) is black frame and the point (12, 12) shows the header background. With the frame switched off, the border is 0, each cell is 110 wide, and (9, 9) shows the header background instead.

Now take a thickness of 50. The sample draws 20, which gives cells of (220 - 60) / 2 = 80, still wide enough for some text. The layout handed back should still carry 50, because the cap lives in the preview's own reading and not in the editor. Text that does not fit its cell is cut with an ellipsis, so a large font cannot spill into the next column.

Colours can carry transparency, and the colour boxes start out as Color.Empty. I therefore fill each cell with white before laying the header colour over it. Otherwise a translucent header would let the black frame rectangle behind it shine through. Header text in a fully transparent colour stays invisible, which is an honest picture of the chosen value. The style has no frame colour among its editors, so black is simply my choice for the sample.

The wiring belongs at the end of the constructor with the other runtime setup, while the controls themselves go into the designer method, with matching BeginInit and EndInit calls for the picture box, its item and its group. The form's size initializer still has to be checked with the wider client area. Vertical resizing probably touches only the height, but I want to see that the extra column survives it. I also invalidate on a size change, because the column widths depend on the width of the box.

A test can assign a layout, render the picture box to a bitmap and compare the points (9, 9) and (12, 12) with the frame on and off. It should also pin down that painting with a blank size and a blank thickness does not throw, and that restoring the defaults changes the header pixel. Most important, it should check that a layout assigned to CssLayout reads back with the same values after the sample is painted, including a thickness above 20 and a font size above 72.

@@ -4,7 +4,8 @@
  * Setting it fills the editors, and reading it builds a fresh layout from their current values.
  * DefaultCssLayout is read only when the restore button is clicked, and it goes back through the
  * same setter, so it must be assigned before that click. OK and Cancel carry dialog results, so
- * ShowDialog reports which one closed the form.
+ * ShowDialog reports which one closed the form. A sample table beside the editors is redrawn from
+ * their current values on every change; it only reads them and never alters the layout.
  */
 using System;
 using System.ComponentModel;
@@ -116,6 +117,145 @@
             // dialog.
             AcceptButton = simpleButtonOk;
             CancelButton = simpleButtonCancel;
+
+            // Any change in an editor repaints the preview. Filling the editors through the
+            // CssLayout setter raises the same events, so restoring the defaults is covered too.
+            BaseEdit[] previewSources =
+            {
+                fontEditAllTables,
+                textEditFontSizeAllTables,
+                colorEditBgColorAllTableHeader,
+                colorEditFontColorAllTableHeader,
+                checkEditRahmen,
+                textEditBorderThickness
+            };
+
+            foreach (BaseEdit edit in previewSources)
+            {
+                edit.EditValueChanged += (_, __) => pictureBoxPreview.Invalidate();
+            }
+
+            pictureBoxPreview.SizeChanged += (_, __) => pictureBoxPreview.Invalidate();
+            pictureBoxPreview.Paint += (_, e) => PaintPreview(e.Graphics);
+        }
+
+        #endregion
+
+        #region Preview
+
+        // Upper limits for the drawing only; the CssLayout getter still returns what was entered.
+        private const float PreviewMaxFontSize = 72;
+        private const float PreviewMaxBorder = 20;
+
+        private const float PreviewMargin = 8;
+        private const float PreviewCellPadding = 4;
+
+        // The first row is the header of the sample table.
+        private static readonly string[][] PreviewRows =
+        {
+            new[] { "Spalte 1", "Spalte 2" },
+            new[] { "Text", "123,45" },
+            new[] { "Text", "67,89" }
+        };
+
+        /// <summary>
+        /// Draws the sample table. The frame is one black rectangle behind the cells, so the gaps
+        /// between the cells show up as lines of the chosen thickness.
+        /// </summary>
+        private void PaintPreview(Graphics graphics)
+        {
+            float border = checkEditRahmen.Checked ? ReadPreviewNumber(textEditBorderThickness, PreviewMaxBorder) : 0;
+            int columnCount = PreviewRows[0].Length;
+            float tableWidth = pictureBoxPreview.ClientSize.Width - 2 * PreviewMargin;
+            float cellWidth = (tableWidth - (columnCount + 1) * border) / columnCount;
+
+            if (cellWidth <= 2 * PreviewCellPadding)
+            {
+                return;
+            }
+
+            using (Font font = CreatePreviewFont())
+            using (Brush headerBackgroundBrush = new SolidBrush(colorEditBgColorAllTableHeader.Color))
+            using (Brush headerFontBrush = new SolidBrush(colorEditFontColorAllTableHeader.Color))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+
+                float cellHeight = font.GetHeight(graphics) + 2 * PreviewCellPadding;
+
+                if (border > 0)
+                {
+                    float tableHeight = PreviewRows.Length * (cellHeight + border) + border;
+                    graphics.FillRectangle(Brushes.Black, PreviewMargin, PreviewMargin, tableWidth, tableHeight);
+                }
+
+                for (int row = 0; row < PreviewRows.Length; row++)
+                {
+                    bool isHeader = row == 0;
+
+                    for (int column = 0; column < columnCount; column++)
+                    {
+                        RectangleF cell = new RectangleF(
+                            PreviewMargin + border + column * (cellWidth + border),
+                            PreviewMargin + border + row * (cellHeight + border),
+                            cellWidth,
+                            cellHeight);
+
+                        // White goes first, so that a translucent header colour does not let the
+                        // frame rectangle shine through.
+                        graphics.FillRectangle(Brushes.White, cell);
+                        if (isHeader)
+                        {
+                            graphics.FillRectangle(headerBackgroundBrush, cell);
+                        }
+
+                        cell.Inflate(-PreviewCellPadding, 0);
+                        graphics.DrawString(PreviewRows[row][column], font, isHeader ? headerFontBrush : Brushes.Black, cell, format);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the font of the sample table. A blank name or size falls back to the form's font.
+        /// </summary>
+        private Font CreatePreviewFont()
+        {
+            string name = fontEditAllTables.EditValue as string;
+            float size = ReadPreviewNumber(textEditFontSizeAllTables, PreviewMaxFontSize);
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = Font.Name;
+            }
+
+            if (size <= 0)
+            {
+                size = Font.SizeInPoints;
+            }
+
+            try
+            {
+                return new Font(name, size);
+            }
+            catch (ArgumentException)
+            {
+                // Some installed families have no regular style and are rejected here.
+                return new Font(Font.Name, size);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number box while it may still be half typed. Anything that is not a positive
+        /// number yields 0, and larger values are cut to the given maximum.
+        /// </summary>
+        private static float ReadPreviewNumber(BaseEdit edit, float maximum)
+        {
+            float number;
+            return float.TryParse(Convert.ToString(edit.EditValue), out number) && number > 0
+                ? Math.Min(number, maximum)
+                : 0;
         }
 
         #endregion
@@ -162,6 +302,9 @@
         private SimpleButton simpleButton1;
         private LayoutControlItem layoutControlItem9;
         private EmptySpaceItem emptySpaceItem2;
+        private PictureBox pictureBoxPreview;
+        private LayoutControlGroup layoutControlGroup5;
+        private LayoutControlItem layoutControlItem10;
 
 
         /// <summary>
@@ -197,6 +340,9 @@
             layoutControlItem6 = new LayoutControlItem();
             layoutControlItem9 = new LayoutControlItem();
             emptySpaceItem2 = new EmptySpaceItem();
+            pictureBoxPreview = new PictureBox();
+            layoutControlGroup5 = new LayoutControlGroup();
+            layoutControlItem10 = new LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)colorEditFontColorAllTableHeader.Properties).BeginInit();
@@ -221,6 +367,9 @@
             ((ISupportInitialize)layoutControlItem6).BeginInit();
             ((ISupportInitialize)layoutControlItem9).BeginInit();
             ((ISupportInitialize)emptySpaceItem2).BeginInit();
+            ((ISupportInitialize)pictureBoxPreview).BeginInit();
+            ((ISupportInitialize)layoutControlGroup5).BeginInit();
+            ((ISupportInitialize)layoutControlItem10).BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
@@ -235,13 +384,14 @@
             layoutControl1.Controls.Add(textEditFontSizeAllTables);
             layoutControl1.Controls.Add(colorEditBgColorAllTableHeader);
             layoutControl1.Controls.Add(fontEditAllTables);
+            layoutControl1.Controls.Add(pictureBoxPreview);
             layoutControl1.Dock = DockStyle.Fill;
             layoutControl1.LayoutVersion = "1";
             layoutControl1.Location = new Point(0, 0);
             layoutControl1.Name = "layoutControl1";
             layoutControl1.OptionsCustomizationForm.DesignTimeCustomizationFormPositionAndSize = new Rectangle(146, 457, 650, 400);
             layoutControl1.Root = layoutControlGroup1;
-            layoutControl1.Size = new Size(434, 280);
+            layoutControl1.Size = new Size(698, 280);
             layoutControl1.TabIndex = 0;
             layoutControl1.Text = "layoutControl1";
             // 
@@ -349,10 +499,36 @@
             // 
             layoutControlGroup1.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { emptySpaceItemLeft, layoutControlGroup2, layoutControlGroup3, layoutControlGroup4, layoutControlItem9, emptySpaceItem2 });
+            layoutControlGroup1.Items.AddRange(new BaseLayoutItem[] { emptySpaceItemLeft, layoutControlGroup2, layoutControlGroup3, layoutControlGroup4, layoutControlItem9, emptySpaceItem2, layoutControlGroup5 });
             layoutControlGroup1.Name = "Root";
-            layoutControlGroup1.Size = new Size(434, 290);
+            layoutControlGroup1.Size = new Size(698, 290);
             layoutControlGroup1.TextVisible = false;
+            // 
+            // pictureBoxPreview
+            // 
+            pictureBoxPreview.BackColor = Color.White;
+            pictureBoxPreview.Location = new Point(438, 45);
+            pictureBoxPreview.Name = "pictureBoxPreview";
+            pictureBoxPreview.Size = new Size(236, 221);
+            pictureBoxPreview.TabIndex = 13;
+            pictureBoxPreview.TabStop = false;
+            // 
+            // layoutControlGroup5
+            // 
+            layoutControlGroup5.Items.AddRange(new BaseLayoutItem[] { layoutControlItem10 });
+            layoutControlGroup5.Location = new Point(414, 0);
+            layoutControlGroup5.Name = "layoutControlGroup5";
+            layoutControlGroup5.Size = new Size(264, 270);
+            layoutControlGroup5.Text = "Vorschau";
+            // 
+            // layoutControlItem10
+            // 
+            layoutControlItem10.Control = pictureBoxPreview;
+            layoutControlItem10.Location = new Point(0, 0);
+            layoutControlItem10.Name = "layoutControlItem10";
+            layoutControlItem10.Size = new Size(240, 225);
+            layoutControlItem10.TextSize = new Size(0, 0);
+            layoutControlItem10.TextVisible = false;
             // 
             // emptySpaceItemLeft
             // 
@@ -488,7 +664,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSize = true;
-            ClientSize = new Size(434, 280);
+            ClientSize = new Size(698, 280);
             Controls.Add(layoutControl1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -520,6 +696,9 @@
             ((ISupportInitialize)layoutControlItem6).EndInit();
             ((ISupportInitialize)layoutControlItem9).EndInit();
             ((ISupportInitialize)emptySpaceItem2).EndInit();
+            ((ISupportInitialize)pictureBoxPreview).EndInit();
+            ((ISupportInitialize)layoutControlGroup5).EndInit();
+            ((ISupportInitialize)layoutControlItem10).EndInit();
             ResumeLayout(false);
         }
 
